In the costly-pair check, the helper that picks "a touching cell of another colour" compares whole cell texts instead of colours. A marked fruit of the same colour, such as "greB" next to a plain "gre", counts as "another colour" and can be picked. The swipe then links three fruits and fires an item, so the check fails for the wrong reason. Cells should be told apart by colour only, and the test should confirm the picked cell is what it claims.

Cell turns an "x,y" text into a cell index and picks the first other cell where two booleans both equal sameColour. One is whether the whole printed text matches. The other is whether the cell lies more than one step away. Board prints a cell as its three-letter colour plus an optional item mark, so "gre", "greB", "gre|", "gre+" and "gre*" all show the same fruit colour with different texts. Path already links by colour: it compares each neighbour with board[path[0]].Substring(0, 3). Cell does not, so the two helpers disagree on what "same colour" means.

This matters for sameColour false. The costly-pair loop builds a plain pair with Chain(screen, 2) and appends the cell Cell returns for the pair's second cell. Suppose the second cell is a plain "gre" at 3,3 and its upper-left neighbour 2,2 holds "greB". Cell scans from index 0, and 16 is the first neighbour it reaches. Today "greB" != "gre", so the test picks 2,2 and swipes onto a bomb of the same colour. That links three, sets off the bomb and breaks "linked 2" and the minus-10 score. With colour comparison, 2,2 compares as "gre" and is skipped, so the pick falls to the next neighbour whose colour really differs. For sameColour true, a distant "greB" may now be chosen where only plain cells were before. That is harmless, because a cell more than a step away never joins the chain, whatever its mark.

I reduce each text to its first three letters before comparing, in a small static local function inside Cell. A cell shorter than three characters keeps its whole text. That covers an empty "." cell and a null from a row Board did not match, so a gap still compares unequal to any colour instead of throwing in Substring. I do not make Cell reject every marked cell. That would also rule out harmless distant marked cells, and the question here is plainly one of colour. Reusing Path's own Substring(0, 3) comparison keeps both helpers on the same rule. The comment above the comparison says "different text", so it has to describe colours now.

The test should also pin down the helper's promise, so a wrong pick shows up as a failed assertion about the cell instead of a puzzling "linked 3". Before swiping, the loop checks the appended cell against the pair's second cell. Since Chain with item "" starts on a plain cell and Path adds only cells equal to the plain colour, the second cell's text is exactly the three-letter colour. StartsWith on the appended cell's text then tells same colour from other colour whatever mark it carries. For sameColour true that must be true, and for false it must be false. The two digits are read at positions 0 and 2, as Cell already reads them.

Everything else stays as it is. The swipe is still the pair followed by the picked cell, "linked 2" and the 10-point loss are still asserted, and Cell's return format stays "x,y". First still throws if a board has no suitable cell, as before.

@@ -91,10 +91,16 @@
             // The "x,y" text is read as two single digits at positions 0 and 2, which fits a 7x7
             // field.
             int ox = of[0] - '0', oy = of[2] - '0';
-            // With sameColour true, picks the first cell with the same text that lies more than
-            // one step away in x or y. With false, picks the first cell of different text within
-            // one step. The cell itself is excluded either way.
-            int cell = Enumerable.Range(0, 49).First(i => (board[i] == board[ox + 7 * oy]) == sameColour && (Math.Abs(i % 7 - ox) > 1 || Math.Abs(i / 7 - oy) > 1) == sameColour);
+            // Cells compare by their 3-letter colour, as Path links them, so a marked fruit such
+            // as "greB" or "gre|" counts as "gre". A shorter text (an empty "." or a null cell)
+            // is kept whole and matches no colour.
+            static string Colour(string c) => c == null || c.Length < 3 ? c : c.Substring(0, 3);
+            string colour = Colour(board[ox + 7 * oy]);
+            // With sameColour true, picks the first cell of the same colour that lies more than
+            // one step away in x or y. With false, picks the first cell of another colour within
+            // one step, so a touching marked fruit of the same colour is never taken. The cell
+            // itself is excluded either way.
+            int cell = Enumerable.Range(0, 49).First(i => (Colour(board[i]) == colour) == sameColour && (Math.Abs(i % 7 - ox) > 1 || Math.Abs(i / 7 - oy) > 1) == sameColour);
             return cell % 7 + "," + cell / 7;
         }
 
@@ -182,7 +188,13 @@
                 // Element 2 of "swipe a b" is the second cell. Appending a distant same-coloured
                 // cell or a touching cell of another colour links nothing more, so the swipe still
                 // counts as a costly pair.
-                screen = launch.Run(pair + " " + Cell(screen, pair.Split(' ')[2], sameColour));
+                string second = pair.Split(' ')[2];
+                string extra = Cell(screen, second, sameColour);
+                string[] cells = Board(screen);
+                // The second cell is plain, so its text is its colour; the appended cell, marked
+                // or not, starts with that colour exactly when it is meant to be same-coloured.
+                Assert.Equal(sameColour, cells[extra[0] - '0' + 7 * (extra[2] - '0')].StartsWith(cells[second[0] - '0' + 7 * (second[2] - '0')]));
+                screen = launch.Run(pair + " " + extra);
                 Assert.Contains("linked 2", screen);
                 Assert.Equal(score -= 10, Score(screen));
             }
